The pick filter for single hanger placement repeats its own rules. The category test, with its null check, is written twice: once for a filter with no allowed ids and once for a filter with them. Setting up the filter from the engine's selection is also written twice, once for each way that selection comes about. Anyone who adjusts what can be picked has to find and match both copies, and a missed one would make the first element pick and the point picks disagree. Each rule should be stated once, with exactly the same elements accepted and the same cancel behaviour as today.

Two parts of the picking code say the same thing twice. SetPickFilter branches on whether HangerEngine.UserSelection has anything in it, and both branches finish by assigning singleHangerPlacementFilter from that same selection with an identical statement. AllowElement branches on whether _allowedIds is empty, and both returns carry the same null check on elem.Category and the same lookup of the category in allowedCategories. The only real difference between those two returns is the trailing id check.

The cause is the same in both places: the special case is written as a full alternative to the normal case, when it is really a small variation on it. In SetPickFilter the variation is one extra step, asking the user for elements when none are selected yet. In AllowElement the variation is one skipped step, the id lookup when there are no ids to limit by. Once I phrase them like that, the shared parts no longer need a second copy.

For SetPickFilter I invert the condition so that the block only covers the empty selection. It still asks for elements, still leaves with Result.Cancelled if nothing is picked, and otherwise stores the picked ids in HangerEngine.UserSelection. The filter is then built once after the block, from whatever the selection now holds. The early return matters here: it sits before the shared assignment, so a cancelled element pick leaves singleHangerPlacementFilter unassigned by this method, just as it does now.

For AllowElement I use successive rejections: no category, then a category outside the allowed four, and finally the id rule, which passes when _allowedIds is empty or contains elem.Id. I prefer this to splitting the filter into one class for categories and another for ids. SetPickFilter already relies on an empty id list meaning any element in the allowed categories, and the constructor can stay as it is. The four categories move out of the method body to the class, because they are a fixed rule of the filter and do not depend on the element being tested. The set is never modified, so a static readonly field suits it.

Take a filter built with an empty list and an element in OST_FabricationDuctwork. Today the Count == 0 return is used, the category is non-null and allowed, and the answer is true. With the new form the element passes both rejections and Count == 0 makes the final expression true. Now take a filter holding ids 101 and 102 and an element with id 103 in OST_FabricationPipework. Today the second return reaches _allowedIds.Contains and gives false; the new form also passes the category step, finds Count is 2, and gives false from the same lookup.

The edge cases keep their order of evaluation where it counts. An element with a null Category is rejected before Category.Id is read, whether or not ids are present. An element whose id is in the set but whose category is not allowed, say a wall that was selected along with the straights, is still refused, because the category step comes before the id rule. The tag categories OST_FabricationPipeworkTags and OST_FabricationDuctworkTags stay in the set, so nothing that can be picked today stops being pickable.

Little else has to follow. The constructor signature, the SetPickFilter signature and its two possible results are untouched, and SingleHangerPlacement is used from the data mapper commands, which should notice nothing. The comments on the two returns do need rewording, since they describe a split between two complete conditions that will no longer exist; what they say about null categories, tags and the empty id set is still worth keeping beside the step each one explains.

A test should pin down AllowElement as a small table: null category, disallowed category and allowed category, each with an empty id set, with a set containing the element and with a set lacking it. Only an allowed category with an empty or matching set should give true. For SetPickFilter, the cases worth checking in a running Revit session are a selection that already exists, which must not prompt, an empty one followed by a pick, and an empty one followed by a cancel.

@@ -45,11 +45,7 @@
 
         internal Result SetPickFilter()
         {
-            if (HangerEngine.UserSelection.Any())
-            {
-                singleHangerPlacementFilter = new SingleHangerPlacementFilter(HangerEngine.UserSelection);
-            }
-            else
+            if (!HangerEngine.UserSelection.Any())
             {
                 // A filter built with an empty id list accepts any element in the allowed
                 // categories, because AllowElement then skips the id check.
@@ -58,8 +54,10 @@
                 // The picked ids become the engine's selection, so later filtering and ghosting
                 // use the same set.
                 HangerEngine.UserSelection = pickedElements.Select(x => x.ElementId).ToList();
-                singleHangerPlacementFilter = new SingleHangerPlacementFilter(HangerEngine.UserSelection);
             }
+
+            // The selection is never empty here, so the point picks are always limited to its ids.
+            singleHangerPlacementFilter = new SingleHangerPlacementFilter(HangerEngine.UserSelection);
             return Result.Succeeded;
         }
 
@@ -117,6 +115,18 @@
     /// <summary>Selects Hanger Straights</summary>
     internal class SingleHangerPlacementFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Categories that can be picked, with or without a limit on the element ids. The
+        /// fabrication tag categories are included.
+        /// </summary>
+        private static readonly HashSet<BuiltInCategory> AllowedCategories = new HashSet<BuiltInCategory>
+        {
+            BuiltInCategory.OST_FabricationPipeworkTags,
+            BuiltInCategory.OST_FabricationDuctworkTags,
+            BuiltInCategory.OST_FabricationPipework,
+            BuiltInCategory.OST_FabricationDuctwork
+        };
+
         private HashSet<ElementId> _allowedIds;
         public SingleHangerPlacementFilter(IEnumerable<ElementId> allowedIds)
         {
@@ -125,13 +135,15 @@
 
         public bool AllowElement(Element elem)
         {
-            HashSet<BuiltInCategory> allowedCategories = new HashSet<BuiltInCategory> { BuiltInCategory.OST_FabricationPipeworkTags, BuiltInCategory.OST_FabricationDuctworkTags, BuiltInCategory.OST_FabricationPipework, BuiltInCategory.OST_FabricationDuctwork };
-            // With no allowed ids, only the category is checked; a null category is always
-            // rejected.
-            if (_allowedIds.Count == 0) return elem.Category != null && allowedCategories.Contains((BuiltInCategory)elem.Category.Id.GetValue_Integer());
-            // Otherwise the element must be in one of the allowed categories, which include the
-            // fabrication tag categories, and also in the allowed id set.
-            return elem.Category != null && allowedCategories.Contains((BuiltInCategory)elem.Category.Id.GetValue_Integer()) && _allowedIds.Contains(elem.Id);
+            // A null category is always rejected.
+            if (elem.Category == null) return false;
+
+            // The category must be allowed even when the element's id is in the allowed set.
+            if (!AllowedCategories.Contains((BuiltInCategory)elem.Category.Id.GetValue_Integer())) return false;
+
+            // With no allowed ids, the category alone decides; otherwise the element must also be
+            // in the allowed id set.
+            return _allowedIds.Count == 0 || _allowedIds.Contains(elem.Id);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
